The mini-map can only be closed by clicking a tile, which also moves the kingdom map, or through the HUD. Let a designer choose a key, such as the device's back key, that closes it and leaves the kingdom map in place. Setups that choose no key must behave as today.

A click on the mini-map runs OnMiniCamerClicked, which calls Hide first so that the PVP map is active again before it is asked to move. A player who opened the map only to look around therefore loses their place by clicking it. The other way out is the HUD, which calls Hide itself. What is missing is a keyboard or back-key route to that same plain Hide.

I want the key to be a public field beside the wonder references, because that is how this component is already configured on its prefab. Hard-coding Escape would be shorter, but other screens probably react to that key too, and every existing setup would change behaviour. With KeyCode.None as the default, the check returns before any input is read. Calling Hide directly, and not going through the click handler, is what keeps the PVP map where it was.

Timing needs care. Hide must follow a Show and must not run twice, so the key only counts while m_MiniMapController is set. A click and the key can also land in the same frame. If the key went first, the click handler would call Hide again on a map that is already closed. Clicks are probably handled during Update, so I read the key in LateUpdate: the click wins, the reference is gone, and the key does nothing. It still has to be checked that MiniMapCamera does not raise its clicks later than that.

With CloseKey set to Escape and the map open, pressing Escape does nothing in this class today; afterwards it calls Hide once and requests no jump. With CloseKey left at None, the same press still does nothing here. A test should pin down both cases, plus a press between Init and Show, which must leave the object alive. One limit remains: if the chosen key also opens the map, it could close it in the same frame, so the two should differ.

@@ -18,6 +18,12 @@
     public MiniMapWonder Leader;
     public MiniMapWonder Member;
     public MiniMapWonder Fortress;
+
+    /// <summary>
+    /// Key that closes the mini-map without moving the PVP map. None turns this off. On Android the
+    /// back button arrives as Escape.
+    /// </summary>
+    public KeyCode CloseKey = KeyCode.None;
 
     /// <summary>
     /// Set by Awake and cleared by Hide, so it is null before Init's instance wakes and after the
@@ -104,6 +110,22 @@
         return m_MiniMapController;
     }
 
+    /// <summary>
+    /// Runs after Update so that a click handled in the same frame goes first. Hide drops the
+    /// controller, so the key is then ignored, as it is before Show.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (CloseKey == KeyCode.None || m_MiniMapController == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(CloseKey))
+        {
+            Hide();
+        }
+    }
+
     void OnMiniCamerClicked(WorldCoordinate location)
     {
         // Hide runs first so the PVP map is active again before it is asked to move.
